The statistics table always opens sorted by letter. The only way to see another order is to click a sort button after the screen appears. Designers should be able to choose, per table, which column the sessions start sorted by and in which direction. The table should still open sorted by letter unless someone changes that choice.

Today the first fill happens in `Update`. While `mDirty` is set and `TargetProfile` is non-null, it builds a `DataManager.Sorter_SessionLetter` and sorts `TargetProfile.PlaySessions` with it. It then calls `FillRows` and clears the flag. The letter comparer is hardcoded there. The same switch that could apply any other ordering already lives in `SortRowsBy`, which handles all five `SortSessionsTypes`, reverses the list when `aDown` is false, resets `mStartIndex` to 0 and refills the rows. So the opening order is fixed only because the first-fill path skips that switch.

I plan to expose two serialized public fields on the component, an initial sort type and an initial direction flag. The dirty branch in `Update` will then call `SortRowsBy` with them instead of doing its own sort. I prefer this to adding a second switch inside `Update`. Reusing `SortRowsBy` keeps one place that maps an enum value to a comparer, and it gives the reverse handling for free. The direction flag uses the same meaning as `SortRowsBy`'s `aDown` parameter: true leaves the comparer's order alone and false reverses it. That way the two never disagree.

Defaults matter most. With `SORT_Letter` and `true`, `SortRowsBy` sorts with `Sorter_SessionLetter`, skips `Reverse`, sets `mStartIndex` to 0 and calls `FillRows`. The old branch did the same sort and the same fill, and `mStartIndex` is already 0 from `Start`, so a table nobody has configured behaves exactly as before. Suppose a designer picks `SORT_Date` with the flag false. The sessions are sorted with `Sorter_SessionDate` and then reversed, so the first visible row is whatever the date comparer places last. Existing scenes have no serialized value for the new fields, so Unity uses the initializers. Tables that the example scene code builds by setting fields such as `Rows` and `TitleText` also get the defaults, because field initializers run for them too.

`SortRowsBy` repeats the null check on `TargetProfile`, but `Update` only reaches the call when the profile is non-null, so that check is harmless. `mDirty` is still cleared right after, so the initial sort runs once, as the old sort did. One thing still to check: the sort buttons probably keep their own direction state, so a button's first click may not match a non-default initial direction. That is cosmetic and I leave it alone here.

A test should check two cases. First, a table with the default fields orders a profile's sessions the same as `Sorter_SessionLetter` alone and starts at index 0. Second, a table set to a different type with the flag false shows the reverse of that comparer's order on its first frame.

@@ -29,6 +29,13 @@
 	public GameObject ArrowDownObj;
 
 	public GUIText TitleText;
+
+	// Sort applied when the table is first filled.
+	// Defaults to sorting by letter without reversing.
+	public SortSessionsTypes	InitialSortType = SortSessionsTypes.SORT_Letter;
+
+	// Same meaning as aDown in SortRowsBy: false reverses the initial sort.
+	public bool					InitialSortDown = true;
 	
 	// Profile that contains statistic data
 	public static UserProfile TargetProfile = null;
@@ -209,11 +216,8 @@
 	{
 		if((mDirty) && (TargetProfile != null))
 		{
-			DataManager.Sorter_SessionLetter sorter = new DataManager.Sorter_SessionLetter();
-			
-			TargetProfile.PlaySessions.Sort(sorter);
-			
-			FillRows();
+			// Apply the configured initial sort; this also resets the start index and fills the rows.
+			SortRowsBy(InitialSortType, InitialSortDown);
 			mDirty = false;
 		}	
 	}
